A customer can tick the box to send a gift message, leave the recipient email blank and get no hint that nothing will be sent. The cart card does not show where the message is going either. When a message is requested and the location's template allows it, the email should be mandatory. The default cart row should then show the recipient and the start of the message, on one line and cut at 60 characters. Stray spaces around the address should not reach the email command. If no message is requested, no location or template should be looked up.

The gift-message fields are built in the constructor with almost no rules. VoucherMessage, SendVoucherMessage and VoucherRecipientEmail all receive null where a validation function would go, so the form has no opinion about any of them. That suits the message text, which is optional, and the checkbox, which is always valid. It does not suit the email, because whether a blank email is acceptable depends on the checkbox beside it.

The consequence shows up in GetVoucherMessageCommand. It returns null in several situations: the box is off, the email is blank, or the template is missing, disabled or not triggered from the frontend. To a caller these all look the same. A customer who ticked the box and forgot the address is treated exactly like one who never wanted a message. Returning null is right at that stage, since a command without a recipient makes no sense. What is missing is an earlier signal, while the customer can still fix the field.

So the email gets a validator that fires only when errors are being shown, the box is ticked and the location's template permits a frontend trigger. The third condition matters. If the template is disabled, no address will make the message go out, and demanding one would block the customer over a field with no effect. I therefore want the template rule available as a property of its own, protected so that subclasses can also use it to decide whether to offer the checkbox at all.

For the error itself I reuse ErroneousState.NoWhiteSpaceString, which the class already calls, and ErroneousState.False for the quiet case. I considered checking the shape of the address as well. That would need an error text saying the address is malformed, and borrowing the blank-field error for it would tell the customer something untrue. A blank check closes the silent gap; a format check can follow once there is a proper message for it.

I could pass the new condition to GetNameErroneousState as its mandatory flag, since the rule has the same form. I prefer a separate method for two reasons. The name would be misleading for an email, and the argument would be computed before the call even while errors are hidden. Here the condition includes a template lookup, so short-circuiting with && is worth having: hidden errors or an unticked box mean no lookup happens.

The order of work in the command needs the same care. At present it resolves the location and fetches the template first, and only then looks at the checkbox. With an unset location the fallback calls First() on the location projection, which throws if that projection is empty, even for a customer who never asked for a message. Testing the checkbox and the email first makes that case return null. It is a small difference a caller could notice, and clearly the better outcome.

The fallback itself stays as it is, but the validator and the cart row now need it too, so it moves into a private property that all of them share. I keep First() there. When a message really is requested and no location exists, failing loudly is what happens today, and choosing some other default would only hide a broken setup. The cart row can now meet that failure earlier than the command does, which is acceptable for a shop without locations.

The trigger condition ends up in two places, the availability property and the command. I accept that deliberately. The command also needs MessageTemplateID, and if it asked the property first and then fetched the template again, the projection could in principle change between the two reads. Testing the very template whose ID is used keeps the check and the ID together. It also means a missing template fails the pattern, so the null-forgiving operator on messageTemplate is no longer needed.

Trimming belongs in one helper that returns null for a blank email and the trimmed text otherwise. Today the command passes VoucherRecipientEmail.Value straight through, so an address pasted with two leading spaces reaches VoucherMessageTrigger with those spaces. With the helper, the command and the cart row both use the cleaned address. The field's own value is left alone, so the customer's typing is not altered underneath them.

Take two inputs. With the box ticked, an enabled template and an email of three spaces, the present lines attach no error to the field and the command is null. Under the new lines the command is still null, but once errors are shown the value goes to NoWhiteSpaceString, which should flag it. With the box off and the same three spaces, the field yields ErroneousState.False and the command returns null before anything is looked up.

For the cart, the default row currently consists of the title, the amount and the optional remove control. I add one text after the title holding the recipient email and, when there is one, the message after a colon. It appears only when the message is requested, permitted and has a recipient, so the row never promises an email that the same state would not produce. Using only what the customer typed avoids new wording that would need translating. The child is evaluated on the right of the ?? operator, so a subclass whose SiteSpecificRender returns a node sees no change, and Tandem, which overrides Render itself, keeps control of its own layout.

Gift messages can be long and contain line breaks, and a cart row is a poor place for either. The excerpt collapses every run of whitespace to a single space and keeps at most 60 characters before adding three dots. A message of "Happy", two line breaks and "birthday" becomes "Happy birthday". A message of one hundred letters without spaces becomes the first 60 plus "...", 63 characters in all. A message of exactly 60 stays whole, because the comparison is less than or equal.

One detail in the cut deserves attention, because emoji are common in this kind of text. Many of them occupy two char values, and slicing between the halves leaves a broken character at the end. If the last kept position holds a high surrogate, I stop one position earlier. For 59 letters followed by such an emoji, the length is 61 and the excerpt is the 59 letters and the dots. This does not cover longer combined sequences, which may lose a modifier but remain valid text.

Tests should pin down the joint conditions more than the individual ones. The email is in error only with errors shown, the box ticked, the template permitting and the value blank; flipping any one of these clears it. The command should return null with the box off even when the location projection is empty, and should carry a trimmed address otherwise. For the row, I would check that it keeps its present children without a request, and test the excerpt at 60 and 61 characters and with an emoji across the boundary. Whether a field error actually stops checkout is decided by the surrounding form, probably in the same way as for mandatory names, and that still has to be confirmed.

@@ -2,9 +2,10 @@
  * Base form for one shopping-cart entry. The constructor wires up the recipient name fields, the
  * optional gift-message fields and a fresh OrderItemID. Subclasses supply the order item, product
  * ID and quantity, and the shared members build on those. Render draws a default card row unless a
- * subclass supplies SiteSpecificRender. GetVoucherMessageCommand turns the gift-message fields
- * into an email command, but only when the customer asked for it and the location's
- * voucher-message template allows frontend triggers.
+ * subclass supplies SiteSpecificRender, and that row repeats a requested gift message.
+ * GetVoucherMessageCommand turns the gift-message fields into an email command, but only when the
+ * customer asked for it and the location's voucher-message template allows frontend triggers. The
+ * recipient email is mandatory under those same two conditions.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
 
 public abstract class CartItemBase : Form
 {
+    // Longest part of the gift message shown in the default cart row, not counting the dots.
+    private const int VoucherMessageExcerptLength = 60;
+
     protected readonly EditField<string> FirstName;
     protected readonly EditField<string> LastName;
     protected readonly EditField<string> VoucherMessage;
@@ -59,8 +63,25 @@
     public TimeOnly Time => DateTime.Time;
 
     /// <summary>
+    /// True when the location's voucher-message template is enabled and may be triggered from the
+    /// frontend. Subclasses can use it to decide whether to offer the checkbox.
+    /// </summary>
+    protected bool IsVoucherMessageAvailable =>
+        Projection<MessageTemplateProjection>.Instance.GetLocationTemplate(
+            MessageKind.VoucherMessage, VoucherMessageLocationID)?.Info.Email.Triggers
+            is { IsDisabled: false, TriggerFromFrontend: true };
+
+    // The template is looked up only once the checkbox is ticked.
+    protected bool IsVoucherMessageRequested => SendVoucherMessage.Value && IsVoucherMessageAvailable;
+
+    // An unset location falls back to the first location in LocationProjection.
+    private AggregateID<BC.Location.Location> VoucherMessageLocationID => LocationID == default
+        ? Projection<LocationProjection>.Instance.First().LocationID
+        : LocationID;
+
+    /// <summary>
     /// Null keeps the default row in Render. A subclass can return a function whose non-null result
-    /// replaces the whole default layout.
+    /// replaces the whole default layout, including the gift-message text.
     /// </summary>
     protected virtual Func<VNode>? SiteSpecificRender => null;
 
@@ -81,7 +102,8 @@
         Title = config.DisplayName;
         VoucherMessage = new(() => null, s => s, null);
         SendVoucherMessage = new(() => false, null);
-        VoucherRecipientEmail = new(() => null, s => s, null);
+        // Mandatory only while a gift message is requested.
+        VoucherRecipientEmail = new(() => null, s => s, s => GetRecipientEmailErroneousState(s));
         LocationID = locationID;
         // Created once per instance, so every voucher trigger built from this item carries the
         // same ID.
@@ -90,25 +112,31 @@
 
     public ICommand? GetVoucherMessageCommand(AggregateID<Order> orderID)
     {
-        // An unset location falls back to the first location in LocationProjection.
-        var locationID = LocationID == default 
-            ? Projection<LocationProjection>.Instance.First().LocationID
-            : LocationID;
+        // Nothing is looked up unless the checkbox is on and an email has been entered.
+        var recipientEmail = GetTrimmedRecipientEmail();
+        if (!SendVoucherMessage.Value || recipientEmail == null)
+            return null;
+
         var messageTemplate = Projection<MessageTemplateProjection>.Instance.GetLocationTemplate(
-            MessageKind.VoucherMessage, locationID);
-        var triggers = messageTemplate?.Info.Email.Triggers;
-        // Returns null when the checkbox is off, when the email is blank or whitespace, or when
-        // the template or its triggers are missing, disabled or not frontend-triggered. A null
-        // triggers value fails the property pattern, so past this point messageTemplate is known
-        // to be non-null.
-        if (!SendVoucherMessage.Value ||
-            string.IsNullOrWhiteSpace(VoucherRecipientEmail.Value) ||
-            triggers is not { IsDisabled: false, TriggerFromFrontend: true })
+            MessageKind.VoucherMessage, VoucherMessageLocationID);
+        // Same condition as IsVoucherMessageAvailable, but tested on the very template whose ID is
+        // used below. A missing template or null triggers fail the pattern, so past this point
+        // messageTemplate is known to be non-null.
+        if (messageTemplate?.Info.Email.Triggers is not { IsDisabled: false, TriggerFromFrontend: true })
             return null;
 
         return new TriggerEmailToVoucherRecipient(
             AggregateID<Email>.Create(),
-            new VoucherMessageTrigger(messageTemplate!.MessageTemplateID, VoucherRecipientEmail.Value, orderID, OrderItemID));
+            new VoucherMessageTrigger(messageTemplate.MessageTemplateID, recipientEmail, orderID, OrderItemID));
+    }
+
+    private string? GetTrimmedRecipientEmail() =>
+        string.IsNullOrWhiteSpace(VoucherRecipientEmail.Value) ? null : VoucherRecipientEmail.Value.Trim();
+
+    protected ErroneousState GetRecipientEmailErroneousState(string? s)
+    {
+        // The short-circuit && skips the template lookup while errors are hidden.
+        return !HideErrors && IsVoucherMessageRequested ? ErroneousState.NoWhiteSpaceString(s) : ErroneousState.False;
     }
 
     protected ErroneousState GetNameErroneousState(string? s, bool mandatory)
@@ -125,6 +153,36 @@
     /// </summary>
     public virtual IEnumerable<OrderItem> GetOrderItems() =>
         GetOrderItem()?.Yield() ?? [];
+
+    /// <summary>
+    /// The recipient email and, if one was entered, the start of the gift message. Null when no
+    /// gift message would be sent.
+    /// </summary>
+    protected string? GetVoucherMessageSummary()
+    {
+        var recipientEmail = GetTrimmedRecipientEmail();
+        if (recipientEmail == null || !IsVoucherMessageRequested)
+            return null;
+
+        var message = GetVoucherMessageExcerpt();
+        return message.Length == 0 ? recipientEmail : $"{recipientEmail}: {message}";
+    }
+
+    private string GetVoucherMessageExcerpt()
+    {
+        // Line breaks and runs of spaces collapse to single spaces.
+        var words = (VoucherMessage.Value ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var message = string.Join(' ', words);
+        if (message.Length <= VoucherMessageExcerptLength)
+            return message;
+
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        var length = char.IsHighSurrogate(message[VoucherMessageExcerptLength - 1])
+            ? VoucherMessageExcerptLength - 1
+            : VoucherMessageExcerptLength;
+        return message[..length].TrimEnd() + "...";
+    }
 
     public virtual VNode? Render(
         Action<CartItemBase>? removeCartItem = null, 
@@ -144,6 +202,7 @@
                DOM.Row(
                    BasicStyles.CardChild,
                    ACL.UI.React.DOM.Text(orderItem.Text, CartStyles.CartItemTitle),
+                   GetVoucherMessageSummary() is { } summary ? ACL.UI.React.DOM.Text(summary, CartStyles.CartItemTitle) : null,
                    ACL.UI.React.DOM.Text(amount, CartStyles.CartItemAmount),
                    removeCartItem == null?null:ACL.UI.React.DOM.Text("x", CartStyles.DeleteButton, () => removeCartItem(this))
                );
